The add-toner screen gets every available toner for an alternate and application, often a long list, and callers can only narrow it by walking the whole list afterwards. We want a way to ask for just the toners whose rex number, sales number or name contains some text, ignoring case. A blank search should return the full list. The existing interface call must return exactly what it returns now.

Today the interface's GetAvailableToners runs the procedure with p_alt_no and p_app_id and turns every row into a FormulaIngredient. While doing that it converts gallon_gram_weight and Density to decimals. There is no narrowing at all. A user typing part of a toner name has to receive every row and filter the objects on their own side. FormulaIngredient is built from the rex, sales number, name and gram weight. Of those, only IngredientRexNumber and GramWeight are read back in this class, so filtering on the object's name or sales number would rely on property names I would be guessing at.

I want to filter on the raw columns while the reader is open, before any object is built. The columns are ingredient_master_rex, ingredient_sales_number and ingredient_name, which the loop already reads by name. So I move the reading body into a private static ReadAvailableToners that takes an extra searchText. The explicit interface implementation then calls it with null. A new public FindAvailableToners(alternateNumber, applicationId, searchText) passes the text through. The interface is defined elsewhere, and the test code holds the class through ICustomFormulaAddTonerDataAccess. Adding a member to the interface would force every implementation to change, so the new entry point sits on the class only. Pushing the filter into the stored procedure would change a database contract, and I leave that alone.

The check is a small MatchesSearch(IDataRecord, string). It returns true for a null, empty or whitespace-only search, which keeps the interface path identical. Otherwise it trims the text and tests each of the three columns with IndexOf and StringComparison.OrdinalIgnoreCase. It uses ordinal rather than culture comparison because rex and sales numbers are codes, not words. A DBNull column gives an empty string from ToString, so it simply does not match instead of throwing. Non-matching rows are skipped with continue before the Convert.ToDecimal calls. That means a filtered search no longer throws on a non-matching row whose Density is DBNull. Matching rows still convert exactly as before.

For example, suppose the procedure returns two rows. One has name "Phthalo Blue" and sales number "B-200". The other has name "Oxide Red" and sales number "R-100". Today both rows come back through the interface. That stays true, and it also holds for FindAvailableToners with null or "  ". With searchText "blue" only the Phthalo Blue row is returned, since "Phthalo Blue" contains it when case is ignored. With " r-1 " the text is trimmed to "r-1" and matches only R-100. With "zzz" the result is an empty list, not null.

The comment saying the list stays empty only when the procedure returns no rows becomes incomplete, so I reword it to cover a search that matches nothing. The comment on the conversions is still accurate for rows that pass the filter. AddToner and its parameters are untouched.

A test should pin down a few things. The interface call and FindAvailableToners with a blank search return the same count. A case-differing fragment of a known toner's name finds that toner. A fragment of a sales number works on its own. A nonsense term yields an empty, non-null list. Each of these depends on data from the procedure, so the test probably has to pick a toner from the unfiltered call first and search for part of its name.

@@ -16,17 +16,33 @@
     {
         List<FormulaIngredient> ICustomFormulaAddTonerDataAccess.GetAvailableToners(int alternateNumber, int applicationId)
         {
+            return ReadAvailableToners(alternateNumber, applicationId, null);
+        }
+
+        // Returns only the toners whose rex number, sales number or name contains searchText,
+        // ignoring case; a null or blank searchText returns every available toner.
+        public List<FormulaIngredient> FindAvailableToners(int alternateNumber, int applicationId, string searchText)
+        {
+            return ReadAvailableToners(alternateNumber, applicationId, searchText);
+        }
+
+        private static List<FormulaIngredient> ReadAvailableToners(int alternateNumber, int applicationId, string searchText)
+        {
             var database = DatabaseFactory.CreateDatabase();
             var dbCommand = database.GetStoredProcCommand(StoredProcedures.CustomFormula.GetAvailableToners);
             database.AddInParameter(dbCommand, "p_alt_no", DbType.Int32, alternateNumber);
             database.AddInParameter(dbCommand, "p_app_id", DbType.Int32, applicationId);
-            // Stays empty when the procedure returns no rows, so callers get an empty list rather
-            // than null.
+            // Stays empty when the procedure returns no rows or no row matches the search, so
+            // callers get an empty list rather than null.
             var tonerList = new List<FormulaIngredient>();
             using (var dataReader = database.ExecuteReader(dbCommand))
             {
                 while (dataReader.Read())
                 {
+                    if (!MatchesSearch(dataReader, searchText))
+                    {
+                        continue;
+                    }
                     // Gallon gram weight is turned into text and then parsed by Convert.ToDecimal,
                     // while Density is converted from the column value directly; Convert.ToDecimal
                     // on a DBNull value throws, so both columns are expected to hold numbers.
@@ -51,6 +67,23 @@
             database.AddInParameter(dbCommand, "p_act_gal_wt", DbType.Decimal, formulaIngredient.GramWeight);
             database.ExecuteNonQuery(dbCommand);
         }
+
+        private static bool MatchesSearch(IDataRecord record, string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+            var term = searchText.Trim();
+            return ContainsIgnoringCase(record["ingredient_master_rex"], term)
+                || ContainsIgnoringCase(record["ingredient_sales_number"], term)
+                || ContainsIgnoringCase(record["ingredient_name"], term);
+        }
+
+        private static bool ContainsIgnoringCase(object value, string term)
+        {
+            return value.ToString().IndexOf(term, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
         
     }
 }
